Once an enemy dies it is not really out of play. It stays in GameManager's list until its death animation runs, and until then it can still be hit. Each further hit drains its health again, and it clears the creature slot of the tile it used to stand on, even if another creature has since moved there. It also queues another blink and another removal behind the first. A dead enemy still counts as active, can be activated again, and passes move checks.

Death should be a single, one-way state that subclasses can read. Hits on a dying enemy should be ignored and return false.

Today, death in Enemy is split across four methods. Damage calls base.Damage and then, if isDead() holds, calls Die. Die drains the remaining health with `health -= health.Max` and sets `((Walkable)Tile).Creature = null`, so the tile is free at once. Damage_Anim calls base.Damage_Anim for the blink and then, if isDead(), calls Death_Animation. That enqueues an AnimFunction which, after the last queued animation, calls GameManager.Instance.RemoveCreature(this) and Destroy(gameObject). Between the logical death and the moment that function runs, the enemy is in an in-between state, and nothing in the class marks it as such.

Nothing stops these methods from running a second time. Damage has no check that the enemy is already dead, so every later hit runs Die again. Take a Tick that reaches zero. Die clears its tile slot and another creature moves onto that tile. Then something hits the Tick again, which is easy because a Tick damages itself each turn in its own ExecuteTurn, and other sources can hit it too. Die now runs `((Walkable)Tile).Creature = null` on a tile that belongs to someone else. The Tick's Tile reference still points at the old tile, so the innocent creature is wiped from the tile it occupies. After that, movement checks treat it as empty, and other creatures can walk into it.

The animation side has the same flaw. The second Damage_Anim queues another blink behind the first death function and then, because isDead() is still true, queues a second removal. The first AnimFunction destroys the GameObject. Whatever is queued after it then runs against a destroyed object: a blink on a sprite that no longer exists, a second RemoveCreature, and a second Destroy. At best that is wasted work. At worst it throws in the middle of the animation queue.

The turn logic also ignores death. Active is only ever set to true, in Activate, and nothing sets it back. StartTurn checks only Active, so a dead enemy still in GameManager's list keeps running calculate_turn. Activate can also run on a dead enemy and call AddEnemy again. CheckBeforeMove and WillMoveOn know nothing about death either, so a corpse waiting for its animation still reports that it can move.

I want one explicit flag, a public `Dying` property with a private setter. Die sets it, and nothing clears it except Init. I considered reusing isDead(), since Die already forces health to zero. But isDead() comes from Creature and reflects health alone. It becomes true inside base.Damage, before Die has run, so I cannot use it to tell whether Die has already happened. A flag owned by Enemy is exact and cheap, and subclasses can read it. I make it public rather than protected because GameManager or other code may later want to skip dying enemies. Adding it changes nothing for existing callers.

Die becomes idempotent: if Dying is already set, it returns at once. Otherwise it sets Dying, takes the enemy out of planning, drains the health as before, and clears the tile slot only if `((Walkable)Tile).Creature == this`. The identity check is a second safety on top of the early return. It still matters because Die is public virtual, and a subclass or outside caller could reach it after the slot has changed hands. Comparing a Creature-typed property to `this` is plain reference equality, which is exactly what I need.

Taking the enemy out of planning needs a way to clear Active, whose setter is private. The field comment already expects that subclasses may deactivate an enemy later, but gives them no means to. I add a protected virtual Deactivate that sets Active to false and call it from Die. I do not remove the enemy from GameManager there, because the death animation already owns that removal, and removing it twice is one of the problems I am fixing. StartTurn now checks `!Active || Dying`. Dying is redundant after Die, but a subclass could override Deactivate without calling base, so I keep the explicit check and update the comment.

Damage gets an early return for a dying enemy, placed before base.Damage, so a corpse takes no further health loss and Die is not reached again. I return false in that case. The method currently returns true unconditionally, and false is the only honest answer when a hit had no effect. Callers will notice this change, so the task states it. The Tick's own ExecuteTurn ignores the result of its Damage call, so that caller is unaffected. Anything that hits a live enemy still gets true, exactly as now.

For animations I add a private `deathAnimQueued` flag. Damage_Anim sets it just before calling Death_Animation, and once it is set Damage_Anim returns before even calling base.Damage_Anim. Skipping the blink is deliberate: the removal function destroys the object, so nothing may be queued behind it. The existing ordering comment still holds. On the first lethal hit the blink is queued first, so GetLastAnim inside Death_Animation still returns it, and removal still waits for the blink. I keep the flag in Damage_Anim rather than inside Death_Animation. Death_Animation is virtual, and a subclass that overrides it without calling base would then lose the guard.

Activate returns early for a dying enemy, before base.Activate, so a late activation, for instance when the player comes into view, cannot re-add a corpse to GameManager. I leave an Active-but-alive enemy alone. AddEnemy may or may not tolerate duplicates, and changing that is not part of this task. CheckBeforeMove and WillMoveOn each return false first thing when Dying is set, and I extend the WillMoveOn summary to say so. Init resets both flags next to TurnOrder, so a pooled or reinitialised enemy starts clean.

One gap remains that this class cannot close alone. ExecuteTurn is abstract and GameManager calls it directly, so a subclass whose plan was computed before it died may still try to act on it. I mention this in the Dying summary: subclasses should check Dying before acting. Wrapping ExecuteTurn would rename the overrides in every subclass and touch GameManager, which is outside this change.

Walking through the example with the new code: on the Tick's lethal hit, Damage sets Dying, deactivates it, and clears its own slot. Damage_Anim queues the blink and then the removal. Suppose a Skeleton then steps onto the freed tile and the Tick is hit again. Damage returns false before base.Damage, so health is untouched and the Skeleton's slot stays set. Damage_Anim returns immediately, and exactly one RemoveCreature and one Destroy run. Before this change, the same sequence nulls the Skeleton's slot and queues a second blink and a second removal after the destroy.

A test should cover several things. Two hits in a row on a one-health enemy must leave a creature that moved into the freed tile in place, and the second hit must return false. After two Damage_Anim calls only one removal is queued. A dying enemy must report false from CheckBeforeMove and WillMoveOn, must not reach calculate_turn in StartTurn, and must not call AddEnemy when Activate is called on it. After Init, Dying and the animation flag are both false again.

@@ -8,6 +8,18 @@
     public int TurnOrder { get; protected set; }
     public bool Active { get; private set; }
 
+    /// <summary>
+    /// True from the moment this enemy logically dies until its GameObject is destroyed.
+    /// A dying enemy no longer plans, moves, takes damage or owns its tile, even though it
+    /// stays in GameManager's list until the queued death animation removes it.
+    /// Subclasses should check it in ExecuteTurn before acting on a stale plan.
+    /// </summary>
+    public bool Dying { get; private set; }
+
+    // Set once the death animation has been queued, so further hits neither blink a creature
+    // that is about to be destroyed nor queue a second removal.
+    private bool deathAnimQueued;
+
     //Start it as false, make sure something happens to ensure this creature is in enemies list
     //If later deactivated, different subclasses can update it as appropriate
     public bool JustActivated;
@@ -20,21 +32,37 @@
     {
         base.Init();
         TurnOrder = 0;
+        Dying = false;
+        deathAnimQueued = false;
         spriteRenderer.color = new Color(1, 1, 1, 0); // At the beginning they should be invisible
     }
 
     public override void Activate()
     {
+        // A dying enemy must not be pulled back into GameManager's list by a late activation.
+        if (Dying)
+        {
+            return;
+        }
         base.Activate();
         Active = true;
         // Only activated enemies are added to GameManager and plan in StartTurn.
         GameManager.Instance.AddEnemy(this);
     }
 
+    /// <summary>
+    /// Takes this enemy out of turn planning. It stays in GameManager's list; removal is left to
+    /// whoever deactivates it (for a dying enemy, the death animation).
+    /// </summary>
+    protected virtual void Deactivate()
+    {
+        Active = false;
+    }
+
     public override void StartTurn()
     {
-        // Inactive enemies skip planning.
-        if (!Active)
+        // Inactive enemies skip planning, and so do dying ones even if a subclass kept them active.
+        if (!Active || Dying)
         {
             return;
         }
@@ -43,25 +71,48 @@
 
     public virtual void Die()
     {
+        // Dying is one-way: a second call must not drain health again or clear a slot that
+        // another creature may already have moved into.
+        if (Dying)
+        {
+            return;
+        }
+        Dying = true;
+        Deactivate();
         // The tile's creature slot is cleared at once, freeing it for movement before the death
-        // animation removes the object.
+        // animation removes the object. Only clear it while it still points at this enemy.
         health -= health.Max;
-        ((Walkable)Tile).Creature = null;
+        if (((Walkable)Tile).Creature == this)
+        {
+            ((Walkable)Tile).Creature = null;
+        }
     }
     
     public override void Damage_Anim(int amount, Actor source)
     {
+        // Once removal is queued the object is destroyed after that animation; nothing may be
+        // queued behind it, not even a blink.
+        if (deathAnimQueued)
+        {
+            return;
+        }
         base.Damage_Anim(amount, source);
         // The blink is queued first, so GetLastAnim in Death_Animation returns it and removal
         // waits for the blink.
         if (isDead())
         {
+            deathAnimQueued = true;
             Death_Animation();
         }
     }
 
     public override bool Damage(int amount, Actor source)
     {
+        // A dying enemy is already out of play: further hits are ignored and reported as not landing.
+        if (Dying)
+        {
+            return false;
+        }
         base.Damage(amount, source);
         if (isDead())
         {
@@ -74,6 +125,11 @@
 
     public override bool CheckBeforeMove(Tile t)
     {
+        // A dying enemy no longer owns a tile and must not move onto a new one.
+        if (Dying)
+        {
+            return false;
+        }
         if (!(t is Walkable))
         {
             return false;
@@ -111,10 +167,14 @@
     
     /// <summary>
     /// Stricter than CheckBeforeMove: blocked tiles fail, and pits return IsFlying early, skipping
-    /// the prop checks.
+    /// the prop checks. A dying enemy never moves.
     /// </summary>
     public override bool WillMoveOn(Tile tile)
     {
+        if (Dying)
+        {
+            return false;
+        }
         if (!(tile is Walkable))
         {
             return false;
@@ -150,7 +210,7 @@
     public virtual void Death_Animation()
     {
         // Waits for this enemy's last animation, then removes it from GameManager and destroys it;
-        // Destroy takes effect at the end of the frame.
+        // Destroy takes effect at the end of the frame. Damage_Anim queues this at most once.
         AnimationManager.EnqueueAnimation(this, new AnimFunction(this, () => { GameManager.Instance.RemoveCreature(this); Destroy(gameObject); }, AnimationManager.GetLastAnim(this)));
     }
 }
